When the localized time clock name is missing or blank, the 1.86.01 project upgrade still hands its SQL script a value made only of whitespace. If the localized text already ends in a space, the script gets two. Whitespace-only function test and duration test names also go through as they are. Blank names should reach the script as empty text, and a real time clock name should end in exactly one space, so that no stray whitespace ends up in upgraded projects.

The upgrade passes three localized texts to one bundled SQL script. For `@TimeClockName`, the code takes whatever `GetString` returns and always appends a space. For `@FunctionTestName` and `@DurationTestName`, it replaces null with an empty string and otherwise passes the text on. So the three parameters already disagree about a missing string: two of them become empty, while the time clock name becomes a lone space.

The cause is that the separator is added without checking that there is anything to separate. C# treats null as empty in a string concatenation, so a null prenote gives " " and raises no error. A prenote of "Clock" correctly gives "Clock ", but a translation stored as "Clock " gives "Clock" followed by two spaces. The `??` operator on the other two parameters has a narrower gap: it catches null only, so a translation of three spaces reaches the script as three spaces.

I want one definition of a missing text that all three parameters share. `GetScriptText` returns an empty string for null or whitespace-only input and returns any other string unchanged. `GetScriptPrefix` builds on it for the time clock name: it strips trailing whitespace and appends one space only if text remains. With these, a null prenote gives "", while both "Clock" and "Clock " give "Clock ". A function test name of three spaces gives "", and "Function test" stays "Function test".

Adding `?? ""` to the prenote would not help, because the space would still be appended afterwards. Throwing an exception on a blank name is the stricter alternative, but it would block a project upgrade over a missing translation, and the present code already accepts an empty string for the other two names. Substituting a fixed English name would put text into the database that no translator has supplied. An empty string follows the convention that is already there.

I deliberately leave padding around non-blank function test and duration test names alone. Those two values are passed as whole names with no separator, so trimming them would alter texts that work today. For the prenote, only the end is trimmed, because that is where the separator goes; leading whitespace in a non-blank prenote survives. `TrimEnd` without arguments also removes tabs and non-breaking spaces, so a prenote that ends in one of those now ends in an ordinary space. I test for blank text with `Trim().Length` because it works on any framework version the project may target.

The comments beside the parameters describe the lone space and the null substitution, so they have to change along with the code, and the header should state the rule for blank texts. The script probably uses `@TimeClockName` as a prefix for generated clock names, and it still has to be checked that it copes with an empty prefix. A test should pin down null, "", whitespace only, "Clock" and "Clock " for the prenote. For the other two names it should cover null, whitespace only and an ordinary name that must come through unchanged.

@@ -2,7 +2,8 @@
  * Upgrades a project database from 1.86.00 to 1.86.01 by running one bundled SQL script with three
  * localized text parameters, then reporting one step. The parameter values come from the I18N
  * reader, so what the script receives depends on the localized strings available at conversion
- * time.
+ * time. A localized string that is missing or blank reaches the script as an empty string, never as
+ * stray whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,36 @@
         internal const Int32 projectStepCount = 1;
         #endregion
 
+        #region Private Methods
+        // A null or whitespace-only localized string counts as missing and becomes an empty
+        // string. Any other string is returned unchanged.
+        private static String GetScriptText(String localizedText)
+        {
+            return ((localizedText == null) || (localizedText.Trim().Length == 0)) ? "" : localizedText;
+        }
+
+        // Like GetScriptText, but text that is present ends in exactly one space, whether or not
+        // the localized string already brings trailing whitespace along.
+        private static String GetScriptPrefix(String localizedText)
+        {
+            String prefix = GetScriptText(localizedText).TrimEnd();
+            return (prefix.Length == 0) ? "" : (prefix + " ");
+        }
+        #endregion
+
         #region Internal Methods
 
         internal static void PerformProjectConversion1_86_00To1_86_01(IDBConversionInformation sqlConversionInformation)
         {
             IBelridorI18NReaderInstance readerInstance = BelridorI18NReader.GetReader().GetInstance();
             KeyValuePair<String, Object>[] paramKeyValuePairArray = new KeyValuePair<String, Object>[3];
-            // Prenote text plus a trailing space; with no ?? here, a null string still
-            // concatenates to a single space, and a value such as "Clock" becomes "Clock ".
-            paramKeyValuePairArray[0] = new KeyValuePair<String, Object>("@TimeClockName", (Object)(readerInstance.GetString(I18NStringKey.TimeClock_TimeClockName_prenote) + " "));
+            // Prenote text plus one trailing space, so "Clock" becomes "Clock "; a missing or
+            // blank prenote becomes an empty string without the space.
+            paramKeyValuePairArray[0] = new KeyValuePair<String, Object>("@TimeClockName", (Object)GetScriptPrefix(readerInstance.GetString(I18NStringKey.TimeClock_TimeClockName_prenote)));
             // Asks for the string with an explicit null CultureInfo and substitutes an empty
-            // string when null comes back.
-            paramKeyValuePairArray[1] = new KeyValuePair<String, Object>("@FunctionTestName", (Object)(readerInstance.GetString(I18NStringKey.FunctionTest_FunctionTestName, (System.Globalization.CultureInfo)null) ?? ""));
-            paramKeyValuePairArray[2] = new KeyValuePair<String, Object>("@DurationTestName", (Object)(readerInstance.GetString(I18NStringKey.DurationTest_DurationTestName, (System.Globalization.CultureInfo)null) ?? ""));
+            // string when null or blank text comes back.
+            paramKeyValuePairArray[1] = new KeyValuePair<String, Object>("@FunctionTestName", (Object)GetScriptText(readerInstance.GetString(I18NStringKey.FunctionTest_FunctionTestName, (System.Globalization.CultureInfo)null)));
+            paramKeyValuePairArray[2] = new KeyValuePair<String, Object>("@DurationTestName", (Object)GetScriptText(readerInstance.GetString(I18NStringKey.DurationTest_DurationTestName, (System.Globalization.CultureInfo)null)));
 
             {
                 // Same call as the other upgrades, but with the parameter array passed as an extra
